The smith tests only show that one forge is counted. Nothing checks that a refused forge leaves the forge count alone, and nothing forges twice in a row. We need coverage that both successful forges are counted and that the ore runs out exactly.

The first smith test puts four ore (5101) in the bag, forges one sword (5102) and asserts `FacadeMgr.gameData.ForgeTime` is 1. It then re-picks the recipe, forges again with the one ore left, and checks only that the bag amounts stay at 1 and 1. If a refused forge still bumped `ForgeTime`, the test would pass. It also never shows that a second real forge works. For example, stale state after the first forge could stop the second from crafting or counting, and no test would notice.

I want two things. First, the refusal part of the existing test should also assert that `ForgeTime` is still 1, next to the amount checks that already pin the bag. Second, a new case should start with six ore, which is exactly two swords at three ore each. It forges twice through the same `OpenForge`, `Click` and `PickRecipe` helpers and expects 0 ore, 2 swords and a forge count of 2. I could fold the second forge into the first test, but a separate case keeps the meaning of each test's name clean. The refusal test stays about refusing, and the new one is about repeating.

Concretely, in the existing test, 4 ore gives ore 1, swords 1 and `ForgeTime` 1 after the first forge. The refused forge must keep all three at 1. With the new input of 6 ore, the first forge gives 3 ore and 1 sword. The recipe is re-picked while 3 ore are in the bag, which is the same re-pick pattern the refusal test already relies on. The second forge then gives 0 ore, 2 swords and `ForgeTime` 2. `Amount` sums all bag entries, so it reads 2 whether or not the swords stack.

Edge cases: the new test must end with `Assert.Empty(errors)` and `GameHost.Reset()` in `finally`, like the others. The existing "This counts the one successful forge." comment stays true, so it needs no change. I place the new test before the static helpers, next to the other cases, and nothing outside this class changes.

@@ -37,6 +37,8 @@
             Click(forge, "Forge");
             Assert.Equal(1, Amount("5101"));
             Assert.Equal(1, Amount("5102"));
+            // A refused forge is not counted.
+            Assert.Equal(1, FacadeMgr.gameData.ForgeTime);
             Assert.Empty(errors);
         }
         finally
@@ -196,6 +198,31 @@
         }
     }
 
+    [Fact]
+    public void The_smith_forges_two_swords_from_six_ore_and_counts_both_forges()
+    {
+        try
+        {
+            // Each sword takes three ore, so six make exactly two and leave none.
+            var errors = NewGame(("5101", 6));
+            var forge = OpenForge();
+            Click(forge, "Tabs/1201");
+            PickRecipe(forge.Interators, "5102");
+            Click(forge, "Forge");
+            PickRecipe(forge.Interators, "5102");
+            Click(forge, "Forge");
+
+            Assert.Equal(0, Amount("5101"));
+            Assert.Equal(2, Amount("5102"));
+            Assert.Equal(2, FacadeMgr.gameData.ForgeTime);
+            Assert.Empty(errors);
+        }
+        finally
+        {
+            GameHost.Reset();
+        }
+    }
+
     static ForgeSystem OpenForge()
     {
         var smith = new GameObject("Smith").AddComponent<PlayMakerFSM>();
